The test of the garage's inputs checks only one input on each side of a visit: the skill tree before the player enters and the skin menu after the player leaves. We want both inputs shown to be inert in both situations, without pausing the game, so a prompt that stays live outside the garage gets caught.

The comment before the first visit says that the inputs do nothing outside the garage, but the lines under it press only SkilltreeUI and look only at skillTreeCanvas. After TriggerExit it is the other way round: only OpenUI is pressed and only changeSkinUI is checked. Each input is therefore covered on one side of the visit and untested on the other, and neither place reads Time.timeScale after the press.

Two faults show the gap. If the garage forgot to disarm the skill tree on exit, the present lines would still pass, because SkilltreeUI is never pressed after TriggerExit. If OpenUI worked before the player had ever entered, they would pass too. With both inputs pressed on both sides, the first fault fails on the second press after leaving, where skillTreeCanvas.activeSelf is true instead of false, and the second fails on the first press before entering, where changeSkinUI.activeSelf is true.

I could copy the missing presses into each place, but that gives two blocks that can drift apart, and the coverage is already lopsided. One helper beside EnterGarage keeps the rule in a single spot. It checks both canvases and the time scale after each press and not once at the end, so an input that opens the wrong canvas is caught, and so is a second press that closes what the first one opened. The two checks made today remain part of it.

The time scale should be 1 in both places. After the visit the test has just asserted that value; before it, the hub is probably running at normal speed, and a different value there would be worth knowing about. The skin menu also has to start closed in the hub, which I expect but still have to confirm by running the test. The presses made before entering must leave nothing pending either, and the existing SkilltreeUI press right after EnterGarage follows them. The comment about leaving speaks only of OpenUI, so its wording has to cover both inputs.

@@ -82,6 +82,20 @@
         Engine.TriggerEnter(garage.gameObject, player.gameObject);
     }
 
+    // Presses both garage inputs while the player is outside the trigger box. After each press
+    // both canvases must be closed and the game must not be paused.
+    void AssertGarageInputsIgnored()
+    {
+        foreach (string input in new[] { "OpenUI", "SkilltreeUI" })
+        {
+            Devices.Perform("PlayerControls", input);
+            Engine.Frame();
+            Assert.False(garage.changeSkinUI.activeSelf);
+            Assert.False(garage.skillTreeCanvas.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
     /// <summary>
     /// Returns the intensities of every light under the player, which here are the two lights made
     /// in Level.
@@ -198,9 +212,7 @@
         Assert.True(badge.transform.GetChild(0).gameObject.activeSelf);
 
         // outside the garage the inputs do nothing
-        Devices.Perform("PlayerControls", "SkilltreeUI");
-        Engine.Frame();
-        Assert.False(garage.skillTreeCanvas.activeSelf);
+        AssertGarageInputsIgnored();
 
         EnterGarage();
         Devices.Perform("PlayerControls", "SkilltreeUI");
@@ -221,12 +233,10 @@
         Assert.False(garage.changeSkinUI.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        // Leaving the trigger hides the prompt, and OpenUI then stops opening the skin menu.
+        // Leaving the trigger hides the prompt, and both inputs then do nothing again.
         Engine.TriggerExit(garage.gameObject, player.gameObject);
         Assert.False(garage.changeSkinText.activeSelf);
-        Devices.Perform("PlayerControls", "OpenUI");
-        Engine.Frame();
-        Assert.False(garage.changeSkinUI.activeSelf);
+        AssertGarageInputsIgnored();
         Assert.Empty(Engine.Exceptions);
     }
 }
